Each configuration change, such as a rotation, schedules its own map padding refresh on the home screen. The refresh runs a fixed time later whatever happens in between. Two quick rotations recompute the padding twice, the first time against a layout that is already stale. A refresh also still fires after the fragment has stopped listening for events, for example once it is paused or being torn down. Only the latest pending refresh should run, and none should run after the fragment unsubscribes. Subclasses should also be able to tune how long the screen waits before it refreshes.

Today `OnConfigurationChanged` calls `Task.Delay(1500).ContinueWith(...)`. The continuation runs on a thread-pool thread and hops back to the UI thread through `Activity.RunOnUiThread` to call `UpdateMapPadding`. Every call starts a new, independent timer. Nothing records that one is pending, and nothing can stop it. `UserMainActivity` forwards each configuration change to `UserHomeScreen?.OnConfigurationChanged()`, so every change the activity sees produces its own refresh.

This causes two practical problems. The first is redundant, out-of-order work. If the device rotates at t=0 and again at t=400 ms, the present code calls `UpdateMapPadding` at 1500 ms and again at 1900 ms. The first call measures a layout that the second rotation has already replaced. `TravelerHomeFragment` overrides `UpdateMapPadding`, so that stale pass does real work on the map. The second problem is lifetime. If the user rotates and the fragment unsubscribes at 800 ms, the refresh still fires at 1500 ms. If the fragment has been detached by then, `Activity` is null and the continuation throws on a pool thread, where nobody observes it.

What I want is one pending refresh at a time, owned by the fragment. A new configuration change supersedes any refresh that has not run yet. Unsubscribing drops the pending one. I use a `CancellationTokenSource` held in a private field. `OnConfigurationChanged` first cancels whatever is pending, then creates a fresh source and passes its token to `Task.Delay`. I attach the continuation with `TaskContinuationOptions.OnlyOnRanToCompletion`. When the delay is cancelled, its task ends as Canceled and the continuation never runs, so it never touches `Activity`. This is better than the alternatives the code suggests. A "last scheduled time" comparison inside the continuation would still let the old timer reach `Activity`. Keeping a boolean "pending" flag cannot tell an old timer from a new one.

One window remains. The delay may complete and the continuation may already be queued on the UI thread when cancellation happens. To cover it, the lambda passed to `RunOnUiThread` checks `token.IsCancellationRequested` before calling `UpdateMapPadding`. The cancel comes from `UnsubscribeEvents` or from a later `OnConfigurationChanged`, both of which probably run on the UI thread. So the check and the cancel are ordered on the same thread, and the field itself is only touched from there. I capture the token in a local so the lambda checks the token of its own schedule and not whatever the field holds later.

The cancel hook belongs in `UnsubscribeEvents`. It is the existing point where the fragment stops reacting to outside changes. `DriverHomeFragment` overrides it and calls `base.UnsubscribeEvents()`, so the driver screen gets the same behaviour without changes. The base class probably calls this from its pause or destroy path. I put the cancel logic in a small private helper, `CancelPendingMapPaddingUpdate`, so that `OnConfigurationChanged` and `UnsubscribeEvents` share it. The helper clears the field before calling `Cancel`, so a second call is harmless. I do not dispose the sources. They never allocate a wait handle here, and disposing one while a queued lambda may still read its token would only add risk.

For the tunable part I add a protected virtual read-only property for the delay in milliseconds, defaulting to 1500. That keeps today's timing for every existing screen. A subclass with a simpler layout could shorten it, and one with a slow-measuring overlay could lengthen it. I clamp the value with `Math.Max(0, ...)` before handing it to `Task.Delay`. That needs `using System;`, alongside the new `using System.Threading;` for the token source. The clamp matters because `Task.Delay` treats -1 as "wait forever" and rejects other negative values with an exception. Zero simply completes immediately and then still hops to the UI thread. The property name is new, but nothing outside the class hierarchy needs to call it.

Worked examples. First, a single rotation with nothing else happening. Today `UpdateMapPadding` runs once at about 1500 ms. With the new code it still runs once at about 1500 ms, since the default delay is unchanged. Second, two rotations 400 ms apart. Today there are two calls, at 1500 and 1900 ms. With the new code the first delay is cancelled at 400 ms and only the call at 1900 ms happens. Third, a rotation followed by unsubscribe at 800 ms. Today the call happens at 1500 ms regardless. With the new code there is none.

The public surface stays compatible. `OnConfigurationChanged` keeps its signature and stays virtual, and `UserMainActivity` calls it exactly as before. `UpdateMapPadding` is still the hook subclasses override, and `DriverHomeFragment` still calls it directly from its own event handler, which this change does not affect. `SubscribeEvents` is untouched. A fragment that resubscribes after a pause simply starts with no pending refresh. The next configuration change schedules a new one as usual.

Some comments need updating. The comment inside `OnConfigurationChanged` names "1.5 seconds" and would become misleading once the delay is overridable, so I reword it to refer to the property and to mention that a newer change replaces a pending one. The file header describes the hooks and the order-change flow. I extend it with one sentence about the single pending padding refresh and its cancellation on unsubscribe, so the header still describes the class completely.

A test should pin down three things. Calling `OnConfigurationChanged` twice within the delay yields exactly one `UpdateMapPadding` call. Calling it and then `UnsubscribeEvents` before the delay elapses yields zero calls. A subclass that overrides the delay with 0 gets its call promptly, and one that returns a negative value gets it promptly too instead of throwing or waiting forever. A fourth case is cheap: calling `UnsubscribeEvents` with nothing pending, or twice in a row, must not throw. That covers the helper's null handling.

@@ -3,8 +3,12 @@
  * are available and a map fragment is set, then waits for the map to be ready before it runs the
  * order-change handler. That same handler is subscribed to TripOrders.CurrentUserOrdersChanged; it
  * switches to the UI thread and calls ConfigureAfterOrderChanged. That method, UpdateMapPadding
- * and BackPressed are empty hooks for subclasses.
+ * and BackPressed are empty hooks for subclasses. A configuration change schedules a single delayed
+ * UpdateMapPadding; a newer change replaces a refresh that has not run yet, and unsubscribing
+ * cancels it.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -23,18 +27,37 @@
     {
         protected VtcMapFragment fragMap;
 
+        // Pending padding refresh scheduled by OnConfigurationChanged; replaced by every new
+        // configuration change and cancelled when the fragment stops listening for events.
+        private CancellationTokenSource mapPaddingUpdateCts;
+
+        // Delay before the map padding is recomputed after a configuration change, so that the
+        // new layout has been measured. Subclasses can shorten or lengthen it.
+        protected virtual int MapPaddingUpdateDelayMilliseconds => 1500;
+
         public UserHomeFragment() : base()
         {
         }
 
         public virtual void OnConfigurationChanged()
         {
-            // Padding is recomputed 1.5 seconds later, back on the UI thread, because the
-            // continuation runs on a thread-pool thread.
-            Task.Delay(1500).ContinueWith(task =>
+            // Padding is recomputed after MapPaddingUpdateDelayMilliseconds, back on the UI thread,
+            // because the continuation runs on a thread-pool thread. A newer configuration change
+            // replaces a refresh that has not run yet, so only the last one updates the padding.
+            CancelPendingMapPaddingUpdate();
+
+            var cts = new CancellationTokenSource();
+            mapPaddingUpdateCts = cts;
+            var token = cts.Token;
+
+            Task.Delay(Math.Max(0, MapPaddingUpdateDelayMilliseconds), token).ContinueWith(task =>
             {
-                Activity.RunOnUiThread(() => UpdateMapPadding());
-            });
+                Activity.RunOnUiThread(() =>
+                {
+                    if (token.IsCancellationRequested) return;
+                    UpdateMapPadding();
+                });
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         protected override void InitUI()
@@ -82,6 +105,7 @@
         protected override void UnsubscribeEvents()
         {
             TripOrders.CurrentUserOrdersChanged -= OnCurrentUserOrdersChanged;
+            CancelPendingMapPaddingUpdate();
         }
 
         public virtual void BackPressed() 
@@ -89,6 +113,13 @@
             
         }
         
+        private void CancelPendingMapPaddingUpdate()
+        {
+            var cts = mapPaddingUpdateCts;
+            mapPaddingUpdateCts = null;
+            cts?.Cancel();
+        }
+
         protected virtual void UpdateMapPadding()
         {
 
